Adding a device whose host matches an existing one can slip past the duplicate check when the port is typed with leading zeros, such as 08091 against a stored 8091. The device is then added anyway. The duplicate check should treat ports as the same number regardless of how the digits are typed.

When the form is not in edit mode, CheckSettings loops over Project.CurrentProject.Devices and looks for an existing device with the same host and port. The host is compared as case-insensitive text, which is fine. The port is compared the same way: the port box text is matched against device.Port.ToString(CultureInfo.CurrentCulture). That is a string comparison standing in for a numeric one. Any spelling of the same number other than the plain one fails to match. The port is probably saved as the parsed number, so the new device ends up with exactly the same host and port as an existing one.

The fix is to parse the port box text once, before the loop, with UInt16.TryParse. That is the same type and parse the later port check uses. Inside the loop, the parsed value is then compared with device.Port as numbers. I prefer this to trimming leading zeros from the text. Trimming would be a second, ad hoc notion of "the same port" that could drift from what the range check accepts. Parsing means the duplicate check and the range check agree on what the user entered. The ushort-to-int comparison is an ordinary widening, so no cast is needed.

If the text does not parse, for example 70000 or an empty box, the duplicate check must not match anything. The port validation further down already reports that case with its own message. So the comparison is guarded by whether the parse succeeded. The name check and the host comparison stay exactly as they are. Edit mode is untouched, because the whole block is still inside the if on EditMode.

Take an existing device at 10.0.0.5 with Port 8091. If the user enters host 10.0.0.5 and port 08091, today "08091" is not equal to "8091", so no duplicate error appears and the form accepts it. With the new lines, 08091 parses to 8091, which equals 8091, so txtDeviceIP gets ErrorDuplicateIP and the dialog stays open. Entering 8091 is flagged both before and after. A test should add a device on some host and port, then confirm that a zero-padded port on the same host fails the check.

@@ -148,6 +148,12 @@
 
             if (!EditMode)
             {
+                // The port is compared as a number, so leading zeros typed in the port box
+                // (08091 against a stored 8091) cannot slip past the duplicate check. Text that
+                // does not parse never matches here; the port check below reports it.
+                ushort enteredPort;
+                bool enteredPortIsValid = UInt16.TryParse(txtDevicePort.Text, out enteredPort);
+
                 // The loop variable hides the device field, so inside the loop device means the
                 // project's existing device.
                 foreach (Device device in Project.CurrentProject.Devices)
@@ -160,7 +166,7 @@
 
                     if (txtDeviceIP.Text.Equals(device.HostIP, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (txtDevicePort.Text.Equals(device.Port.ToString(CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase))
+                        if (enteredPortIsValid && enteredPort == device.Port)
                         {
                             deviceIsValid = false;
                             errProvider.SetError(txtDeviceIP, OpcServer.Properties.Resources.ErrorDuplicateIP);
